Looking up an image by name is unreliable when the caller passes something other than a full web address. A plain file name that merely begins with "http" makes the lookup throw instead of answering. A relative path that carries a query never finds the image stored under its file name, although a full address with the same query does. If that query contains a slash, the lookup can even return a different image. All three forms should resolve to the image they name, and a malformed address should not throw. Lookups that already succeed should keep their results.

ImagesCachesRead takes whatever the caller has and reduces it to a file name before asking RuntimeConfigs and then ImagesCaches. The reduction has two steps. If the lowercased key starts with "http", it goes through new Uri(key).LocalPath; after that, new FileInfo(key).Name keeps the last segment. The document page passes a variable called url, so addresses are clearly expected, but nothing limits the argument to absolute ones, and the second step runs on paths and bare names too.

The first fault is the scheme test. Four letters do not make an address. With "httpbanner.png" the prefix matches, new Uri is called on text that has no scheme, and a UriFormatException leaves the method. The lookup already has a way to say it found nothing, which is null, so an exception for an ordinary file name is wrong whether or not an entry exists. A broken address such as "http://" fails the same way.

The second fault is that only the address branch gets rid of a query. For "https://example.com/images/poster.jpg?w=300", LocalPath is "/images/poster.jpg" and the name becomes "poster.jpg". For the relative form "images/poster.jpg?w=300" the name becomes "poster.jpg?w=300", so an entry under "poster.jpg" is missed and the result is null. It gets worse when the query holds a slash: "images/poster.jpg?from=/img/other.png" is cut at the last slash, becomes "other.png", and returns that image if it is stored. A wrong picture is harder to notice than a missing one.

For the scheme I let the Uri class decide. Uri.TryCreate with UriKind.Absolute does not throw, and comparing the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps accepts any letter case, because the parser normalises it. Testing for "http://" and "https://" prefixes would cure "httpbanner.png" but still leave new Uri free to throw on a malformed host. The scheme check is needed as well as the parse, since a rooted path can parse as an absolute file address on some platforms, and such a key belongs with the paths. Anything that is not a well-formed web address is now treated as a path.

For the query, I split the key at the first question mark before taking the file name, so a slash behind it can no longer pass for a folder separator. I do not cut at "#": that character is legal in ordinary file and folder names, and a key like "C#.png" works today. Percent escapes in relative paths also stay as they are, because decoding them could break names that match now.

Simply discarding the query would carry a small risk, since a store may hold an entry under a name that includes it. Today "poster.jpg?v=2" finds such an entry, so I try the name with its query first and fall back to the bare name only when that gives null. This needs the two-store check twice, so it moves into a private method of its own, with RuntimeConfigs still asked before ImagesCaches. A key that starts with the question mark has no path part, and FileInfo rejects an empty string, so that key is looked up whole as before. The one form that loses out is a folder whose own name contains a question mark, which I accept as improbable.

With "poster.jpg" stored, "images/poster.jpg?w=300" now tries "poster.jpg?w=300", misses, and returns the entry for "poster.jpg". "httpbanner.png" fails the address check, has no query, and is looked up under exactly that name, giving its entry or null.

A test should pin those two, the query with a slash where both "poster.jpg" and "other.png" are stored, and an entry stored with its query winning over the bare one. It should also check that an upper-case "HTTPS" address still resolves, that "C#.png" is still found, and that "http://" returns null when nothing matches. The signature is untouched, so the document page needs no change.

@@ -4,7 +4,8 @@
  * IsPremium and IsSUPREME read SPIMDbService.CachedMemberships on every access, and
  * UpdateMemberships starts SPIMDbService.Memberships on a background task without awaiting it.
  * GetGroup and IndexerConfigSafe turn JSON files into cleaned SetttingsGroup objects. GetGroup
- * also reads Continues and FeatureFlags when it builds a group.
+ * also reads Continues and FeatureFlags when it builds a group. ImagesCachesRead accepts a web
+ * address, a path or a bare file name, each with or without a query.
  */
 using dalnefen.Toolkit14;
 using MoviesFinder;
@@ -78,23 +79,39 @@
         public static float[] HeightBufferBytes;
         public static bool SoundSinusWave;
 
+        /// <summary>
+        /// ImagesCachesRead looks entries up by file name, not by full address or path.
+        /// </summary>
         public static Dictionary<string, string> ImagesCaches;
 
         public static event EventHandler UserLoggedInLoggedOut;
         public static event EventHandler FavChanged;
         public static event EventHandler UserProfileChanged;
 
+        /// <summary>
+        /// Reduces the key to its file name and looks that up; returns null when there is no entry.
+        /// </summary>
         public static string ImagesCachesRead(string key)
         {
             if (key.IsEmptyItems()) return null;
 
-            // Lowercasing is only for the scheme test, so "HTTP" and "https" prefixes are both
-            // treated as URLs.
-            if (key.ToLower().StartsWith("http"))
-                key = new Uri(key).LocalPath;
+            // LocalPath leaves the query out, so nothing has to be cut off here.
+            if (IsWebImageAddress(key, out var address))
+                return ImagesCachesFind(new FileInfo(address.LocalPath).Name);
 
-            key = new FileInfo(key).Name;
+            var queryStart = key.IndexOf('?');
+            if (queryStart <= 0)
+                return ImagesCachesFind(new FileInfo(key).Name);
 
+            // Split before taking the name: a slash inside the query is not a folder separator.
+            var name = new FileInfo(key.Substring(0, queryStart)).Name;
+
+            // An entry stored under the name with its query is more specific, so it goes first.
+            return ImagesCachesFind(name + key.Substring(queryStart)) ?? ImagesCachesFind(name);
+        }
+
+        private static string ImagesCachesFind(string key)
+        {
             if (RuntimeService.RuntimeConfigs != null && RuntimeService.RuntimeConfigs.ContainsKey(key))
                 return RuntimeService.RuntimeConfigs[key];
             
@@ -103,6 +120,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Only a well-formed http or https address counts, in any letter case; a file name such as
+        /// "httpbanner.png" does not.
+        /// </summary>
+        private static bool IsWebImageAddress(string key, out Uri address) =>
+            Uri.TryCreate(key, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
 
         public static Action<string> Alert;
 
